The layout table info class exposes its database fields only as separate constants, so code that needs every field must repeat the names by hand and can miss one. Callers should be able to get all field names together, primary key first, without the table name.

As its constructor comment says, ITSLayoutInfoServ only exposes the inherited layout-table constants. Each one, such as CPMDateFormattedStringDate with the value "PMDateFormattedStringDate", has to be referenced by name. That suits code that wants one known field, but anything that walks over all fields, say to build a column selection or check a field name that arrives as text, has to assemble its own list. Such a list can silently fall out of step when a constant is added to the class.

I want the list to live in the base class, directly after the constants, where whoever adds a field is most likely to notice it. A static method fits, because the constants are also used without an instance, and it can be called through ITSLayoutInfoServ as well. Reflection over the constants would save maintaining the list, but it would also pick up CTableName, which is not a field, and would need a naming rule to filter it out. A public static readonly array would be shorter, yet any caller could overwrite its elements for everyone else, so I return a new array on each call. The cost is a small allocation, which hardly matters for eleven strings.

Today, to learn whether "PLayout" is a field of this table, a caller has to compare it with constants chosen by hand. With the method, the caller searches the returned array and finds it at index 2. Searching for "TSLayout" finds nothing, since the table name is left out. Index 0 holds "PRowID" and the last entry is "PMDateFormattedStringDate".

The constants keep their names and values, so existing uses are unaffected. The constructor comment would become false with the word "only" limited to constants, so it has to mention the field list too. A test should pin down the eleven names and their order, the absence of the table name, and that changing one returned array leaves the next call's result intact.

@@ -15,7 +15,7 @@
     #region Constructors
 
     /// <summary>
-    /// The constructor holds no state; the class only exposes the inherited layout-table constants.
+    /// The constructor holds no state; the class only exposes the inherited layout-table constants and field list.
     /// </summary>
     public ITSLayoutInfoServ()
     {
@@ -88,6 +88,24 @@
     public const string CPMDateFormattedStringDate = "PMDateFormattedStringDate";
 
     #endregion Tabellenkonstanten
+
+    #region Feldliste
+
+    /// <summary>
+    /// Liefert alle Datenbankfelder der Tabelle, Primaer Key zuerst, ohne den Tabellennamen.
+    /// Jeder Aufruf gibt ein neues Array zurueck.
+    /// </summary>
+    public static string[] GetFieldNames()
+    {
+      return new string[]
+      {
+        CPRowID, CPBenutzerIDKey, CPLayout,
+        CPCUser, CPCUserNameVorname, CPCDate, CPCDateFormattedStringDate,
+        CPMUser, CPMUserNameVorname, CPMDate, CPMDateFormattedStringDate
+      };
+    }
+
+    #endregion Feldliste
   }
 
 
